When a string is moved to a resource from the editor, the page lists everything in the selected resource file, but every entry looks the same. Nobody can tell whether the file already holds this exact text without reading the whole list, so duplicates slip in easily. The page should set entries with the same value in bold and bring the first one into view. When the chosen or typed key already exists in the file, its entry should come into view too, so its current value can be checked. Nothing else about the page should change.

The grid is filled by ShowsStringsForFile, which clears the rows and adds one per pair in StringByKey, with the key in the first column and the escaped value in the second. The method never looks at the literal the page was opened for, so no row has any tie to the move in progress. The key handler doesn't touch the grid either: it only raises OnContinueEnabledChanged. The list therefore holds the answer to "is this text already here?", but the user has to find it by eye.

Take a file with three entries: Title holding Settings, Ok_Text holding OK and Confirm holding OK, and a literal whose value is OK. Under the present lines the grid gets three rows in the same style and nothing selects one over another. With the new lines Ok_Text and Confirm are bold, and whichever of them StringByKey yields first becomes the current cell, which also makes the grid scroll to it. With only three rows that is a small help; in a file with several hundred it saves a long search.

I compare kvp.Value with CurrentStringValue, not the text shown in the cell. The cell holds what EscapeToRegular returns, so a value with a line break may be shown differently from the literal's real value, and comparing the display form could miss a true match. This relies on StringByKey keeping values unescaped, which the conversion on display suggests is probably so, but it deserves a check with a value containing a line break. The comparison is ordinal, because a string that differs only in case is a different resource.

CurrentStringValue gets its result from a call named GetValueSafety, so I treat null as a possible answer. In that case no row should be marked, and the loop skips the match before comparing. Without that guard, a null literal value and an entry with a null value would count as equal and the page would point at something meaningless.

For the mark I prefer bold to a background colour. The first matching row also becomes the current one, and a selected row is normally painted in the selection colours, which would hide a background tint on exactly the row that matters most. Bold survives selection and doesn't depend on the colour scheme. Filtering the grid down to the matches would be another way, but it would take away the overview of the file's other keys, which is useful when choosing a name. Moving matches to the top would disturb the order people see today.

A bold font is a GDI resource, so I don't want a new one for every row or every refill. One font per page, built in the parameterless constructor after InitializeComponent, is enough, since the workflow constructor chains to it. It derives from the grid's own default cell font, so only the weight differs. The page releases it through its Disposed event, which leaves the designer's half of the class alone.

The second part concerns the key. If someone types Title in the example above, they would like to see that Title already holds Settings. A small search over the rows compares the first cell with the key and makes that row current. I read the cells and don't remember row indexes, because an index noted while filling would go stale if the grid were sorted by a column header.

When the typed key isn't in the file, the grid stays where it is. Typing towards Title passes through Tit, which matches nothing here, so nothing moves; at Title the row comes into view; one more letter, giving Titles, leaves the grid on Title. Jumping back to the same-value row on each miss would fight with anyone who scrolls the list while thinking about a name. An empty key returns at once.

The order of calls matters in the file selection handler. ShowsStringsForFile runs before FillSuggestions, so at that point the key box still belongs to the previous file. I look up the key only after the suggestions are in place. I can't leave this to the text handler alone, because two files may lead to the same preset name, and then the text might not change at all. The key row is looked up last and so wins over the first same-value row, which is sensible because it is the entry the chosen name refers to.

RefreshContents also refills the grid when the file isn't initialized, and a refill drops the current row. The marks come back by themselves, since they are applied during filling, but the key lookup has to be repeated there or the page would lose its place after a refresh. The condition for refilling stays as it is.

Moving the current cell doesn't move keyboard focus, so typing in the key box isn't interrupted. The handler may run twice for one choice, since it serves both selection and text changes, but finding the same row twice is harmless. Whether the page can continue is still announced by the same event after the lookup, and I don't touch how an existing key is judged.

A test should pin down that both OK rows are bold and Title is not, that the first OK row is current after filling when the key is new, and that typing Title moves the current cell while Titles does not. A literal without a value should give no bold rows. It is also worth opening the page on a long file, because the first fill probably happens before the grid is on screen.

@@ -11,6 +11,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Drawing;
   using System.Windows.Forms;
   using SydeLor.RGreatEx.Common;
   using SydeLor.RGreatEx.Common.Util.CSharp;
@@ -47,12 +48,22 @@
 
     private readonly MoveStringFromEditorWorkflow workflow_;
 
+    /// <summary>
+    /// Marks the grid entries that already hold the literal's value. Bold is used because, unlike
+    /// a background color, it stays visible on the selected row.
+    /// </summary>
+    private readonly Font sameValueFont_;
+
     #region ctor
 
     public InitialPage()
     {
       this.InitializeComponent();
       this.RestoreSavedSize();
+
+      // One font serves all marked rows and lives as long as the page.
+      this.sameValueFont_ = new Font(this.dgvResourceStrings.DefaultCellStyle.Font, FontStyle.Bold);
+      this.Disposed += (sender, e) => this.sameValueFont_.Dispose();
     }
 
     public InitialPage(MoveStringFromEditorWorkflow workflow)
@@ -240,6 +251,7 @@
             if (!resFile.IsInitialized)
             {
               this.ShowsStringsForFile(resFile);
+              this.RevealEntry(this.cmbResourceKey.Text);
             }
 
           }
@@ -254,13 +266,60 @@
 
     /// <summary>
     /// Rebuilds the grid from the file's key/value map, showing each value in the form
-    /// EscapeToRegular gives it.
+    /// EscapeToRegular gives it. Entries that already hold the literal's value are set in bold,
+    /// and the first of them is brought into view.
     /// </summary>
     private void ShowsStringsForFile(ResourceFile resourceFile_)
     {
       this.dgvResourceStrings.Rows.Clear();
+
+      var currentValue = this.CurrentStringValue;
+      DataGridViewRow firstSameValueRow = null;
       foreach (var kvp in resourceFile_.StringByKey)
-        this.dgvResourceStrings.Rows.Add(kvp.Key, StringLiteralConverter.EscapeToRegular(kvp.Value));
+      {
+        var rowIndex = this.dgvResourceStrings.Rows.Add(kvp.Key, StringLiteralConverter.EscapeToRegular(kvp.Value));
+
+        // The stored value is compared, not the escaped text shown in the cell. A literal without
+        // a value matches nothing.
+        if (currentValue == null || !string.Equals(kvp.Value, currentValue, StringComparison.Ordinal))
+          continue;
+
+        var row = this.dgvResourceStrings.Rows[rowIndex];
+        row.DefaultCellStyle.Font = this.sameValueFont_;
+        if (firstSameValueRow == null)
+          firstSameValueRow = row;
+      }
+
+      if (firstSameValueRow != null)
+        this.MakeRowCurrent(firstSameValueRow);
+    }
+
+    /// <summary>
+    /// Brings the entry with the given key into view. The grid stays where it is when it has no
+    /// such entry.
+    /// </summary>
+    private void RevealEntry(string resourceKey)
+    {
+      if (string.IsNullOrEmpty(resourceKey))
+        return;
+
+      // The cells are searched, so the lookup also works after the user has sorted the grid.
+      foreach (DataGridViewRow row in this.dgvResourceStrings.Rows)
+      {
+        if (string.Equals(row.Cells[0].Value as string, resourceKey, StringComparison.Ordinal))
+        {
+          this.MakeRowCurrent(row);
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The grid scrolls to its current cell by itself and does not take the focus for it.
+    /// </summary>
+    private void MakeRowCurrent(DataGridViewRow row)
+    {
+      this.dgvResourceStrings.CurrentCell = row.Cells[0];
     }
 
     #endregion
@@ -321,6 +380,8 @@
       {
         this.ShowsStringsForFile(this.SelectedResourceFile);
         this.FillSuggestions(this.SelectedResourceFile);
+        // Done after the suggestions, because only then the key box belongs to this file.
+        this.RevealEntry(this.cmbResourceKey.Text);
         // Lets the wizard recheck whether it can continue after the selection changes.
         this.OnContinueEnabledChanged(EventArgs.Empty);
       }
@@ -331,6 +392,8 @@
     /// </summary>
     private void OnTxtResourceKeyTextChanged(object sender, EventArgs e)
     {
+      // A key that already exists in the file is shown together with the value it holds.
+      this.RevealEntry(this.cmbResourceKey.Text);
       OnContinueEnabledChanged(EventArgs.Empty);
     }
 
